An army's owner can ask whether any empire's defensive towers cover a tile, or whether one given empire's do, but not whether somebody else's do. A tile covered only by one's own towers therefore looks dangerous. Let callers ask about every empire except a given one, leaving existing answers unchanged.

HasRetaliationFor reads the tile's bits from the defensive tower map and answers one of two questions. With a null empire it says whether any bit is set, and with an empire it says whether that empire's bits are set. Neither fits an army choosing where to step, because the null form also counts the army's own towers. To get the right answer, a caller has to go through the other empires and ask about each in turn.

The map already holds what is needed, so I add a separate query that masks out the given empire's bits and checks whether anything is left. I prefer this to a flag on HasRetaliationFor, whose signature probably has to match the service interface. The catch is that the new query lives on the class only. Code holding the interface has to cast to WorldPositionning first, as the client and server turn-end states already do. Extending the interface can follow separately.

Suppose one empire's Bits is 1 and another's is 2. On a tile whose value is 1, HasRetaliationFor gives true for null and true for the first empire, so neither call tells the first empire that the tile is safe. The new query gives 1 & ~1, which is 0, so false. With a value of 3 it gives 3 & ~1, which is 2, so true. HasRetaliationFor keeps its results in both cases.

The ushort cast matters more here than before. A stored short of -32768 widened without it carries set bits above the sixteenth, and these would survive the mask and report a foreign tower that does not exist. I therefore move the read and its cast into one private helper that both queries share. A null empire excludes nobody, so the answer matches the null form of HasRetaliationFor. The query knows nothing of diplomacy, so an ally's tower still counts, and its comment says so. Tests should pin down a tile with only own cover, one with mixed cover, one with none, the null case and the sixteenth bit.

@@ -534,8 +534,18 @@
 	/// </summary>
 	public bool HasRetaliationFor(WorldPosition position, Empire empire = null)
 	{
-		int bits = (ushort)this.GetValue<short>(WorldAtlas.Maps.DefensiveTower, position);
+		int bits = this.GetDefensiveTowerBits(position);
 		return empire == null ? bits != 0 : (bits & empire.Bits) != 0;
+	}
+
+	/// <summary>
+	/// True when the towers of any empire but that one (of any empire, when null) fire on the
+	/// tile, whatever the diplomatic relations between them.
+	/// </summary>
+	public bool HasRetaliationFromOthers(WorldPosition position, Empire empire)
+	{
+		int ownBits = empire == null ? 0 : empire.Bits;
+		return (this.GetDefensiveTowerBits(position) & ~ownBits) != 0;
 	}
 
 	/// <summary>
@@ -660,6 +670,14 @@
 		return towers;
 	}
 
+	/// <summary>
+	/// The bits (Empire.Bits) of the empires whose towers fire on the tile.
+	/// </summary>
+	private int GetDefensiveTowerBits(WorldPosition position)
+	{
+		return (ushort)this.GetValue<short>(WorldAtlas.Maps.DefensiveTower, position);
+	}
+
 	private T GetMap<T>(StaticString mapID) where T : class, IMap
 	{
 		if (this.World == null || this.World.Atlas == null)
